On the tower defense overlay, some on-screen buttons occupy the same space, so one touch can fall on several of them. The submit button lies under the whole directional pad, the left and right areas cut into up and down, and the sell-menu button runs down behind A and B. Every spot should belong to at most one button: submit only in the middle of the pad, directions not crossing, the sell menu ending where A and B begin. The tower panel and its cost, range and fire-rate rows should stay where they are on screen.

The overlay places each button with its own literal X, Y, Width and Height, and nothing ties one rectangle to its neighbour. Adding up those numbers shows three places where two or more input buttons claim the same area. Each one routes a different action name, so an overlapped spot has no single meaning. I treat this as a layout bug and want the rectangles to tile instead of stack.

The first overlap is the submit button. It has X .1, Y .7, Width .3 and Height .25, which are exactly the values given to ImageQuadButton. The four direction buttons are children of that image, so nearly everything a player presses for a direction also lies inside the PGDY rectangle. The only part of the pad that could sensibly mean submit is the gap the four arms leave in the middle.

The second overlap is inside the pad. Up and down span X .35 to .65, while left reaches from 0 to .4 and right starts at .6. Left and right also run from Y .1 to .9, so they cross the lower part of up and the upper part of down. The strips are only .05 of the pad wide, but they sit near the centre, where a thumb sliding between directions passes through.

The third is the right-hand column. toggleSellMenuButton has X .8, Width .2, Y 0 and Height 1, so it covers the right fifth from top to bottom. B takes X .8 to .9 and A takes .9 to 1.0, both from Y .8 down to 1.0. Both are therefore entirely inside the sell button, and they are its siblings, not its children.

How a touch on stacked siblings is resolved is decided by the input side of the UI code, which probably either fires every button under the point or picks one by child order. I don't need to know which. Firing all of them is wrong, and picking one makes the result depend on the order of the AddChild calls. Disjoint rectangles give the right answer under either rule.

Take a touch at pad coordinates (.38, .2), which is about (.214, .75) on the overlay. With the present numbers it is inside up (X .35 to .65, Y -.02 to .38), inside left (X 0 to .4, Y .1 to .9) and inside submit. Once left stops at .35 and submit shrinks to the middle, only up contains it.

Now take a touch at (.85, .9) on the overlay. Today it is inside B and also inside the sell-menu button, whose bottom edge is at 1.0. With the sell button ending at .8, only B contains it. A touch at (.85, .5) still lands on the sell button, as it should.

For the pad I keep the centre column of up and down as it is and trim the sides, making left 0 to .35 and right .65 to 1.0. Narrowing up and down to .4 to .6 instead would also remove the crossing, but it would take a third of their width, while the sides lose only an eighth of theirs. The small vertical overhang of up and down, at -.02 and 1.05, touches no other button, so I leave it alone.

The gap that remains is X .35 to .65 and Y .38 to .65 in pad coordinates. Mapped to the overlay, submit gets X .205, Y .795, Width .09 and Height .0675. I could instead make submit a child of the image and use pad coordinates directly, but that would change its place in the tree and the order in which it is added. Keeping it as a sibling added before the image leaves that relation untouched. The consequence is that the outer corners of the pad, which only submit covers today, no longer do anything. That follows from submit belonging in the middle.

Shortening the sell button has a side effect I have to deal with. The tower panel and the stat rows are its children, and their Y and Height values are fractions of its height. If I only changed Height from 1 to .8, the Cost row at .4 would slide up to .32 of the screen and the panel would become flatter. So those vertical values are divided by the button's new height: .4 becomes .5, and .5 times .8 is .4 again. Range goes to .625 and fire rate to .75, and the panel becomes Y .125 with Height .25. Horizontal values stay, because the button's width does not change.

An alternative is to move A and B somewhere else and leave the sell button at full height. That would move two controls players already reach for, and the overlay offers no obviously better spot. Another is to reorder the AddChild calls so that A and B win, but that relies on the resolution rule I have just decided not to depend on. Cutting the sell button off at the top of A and B is the change that moves the fewest things.

The numbers should also stop drifting apart. I put the shared edges into a few private constants and derive the neighbours from them, so the right edge of left and the left edge of up are the same value, and the bottom of the sell button is the top of B and A. If someone later widens the centre column, the sides and submit follow. I assign the properties directly as the constructor already does, which avoids adding a placement helper for a handful of controls.

Two things deserve a look on screen. The sell button has its own style variant, and if that draws a background, it now ends above A and B instead of continuing behind them. The stat text blocks set no Height, so if their default is relative to the parent their boxes get shorter. Their top edges stay put, and the text is probably drawn from there, but that should be confirmed. Adjacent buttons also share an edge, so a touch exactly on the line depends on how bounds are compared, which is far narrower than the present strips.

A test should build the overlay, turn each routing button's rectangle into overlay coordinates and assert that no pair intersects by more than a rounding tolerance. It should also check that (.214, .75) is only in up, that the pad centre at (.25, .825) is only in submit, and that (.85, .9) is only in B. Finally it should pin the screen positions that must not move: the tower panel at Y .1 with Height .2, and the rows at .4, .5 and .6.

@@ -50,6 +50,38 @@
         bool pooploop;
 
         /// <summary>
+        /// The directional pad's rectangle, in fractions of the overlay.
+        /// </summary>
+        const float PadX = .1f;
+        const float PadY = .7f;
+        const float PadWidth = .3f;
+        const float PadHeight = .25f;
+
+        /// <summary>
+        /// Edges of the pad's centre column, in fractions of the pad. Up and down lie between them,
+        /// left ends at the first and right starts at the second, so the four never cross.
+        /// </summary>
+        const float PadColumnLeft = .35f;
+        const float PadColumnRight = .65f;
+
+        /// <summary>
+        /// Vertical extent of the up and down areas, in fractions of the pad. The gap between
+        /// PadUpBottom and PadDownTop belongs to the submit button.
+        /// </summary>
+        const float PadUpTop = -.02f;
+        const float PadUpBottom = .38f;
+        const float PadDownTop = .65f;
+        const float PadDownBottom = 1.05f;
+
+        /// <summary>
+        /// The right-hand column, in fractions of the overlay. The sell-menu button fills it down
+        /// to SellMenuHeight, and the B and A buttons share what is left below.
+        /// </summary>
+        const float RightColumnX = .8f;
+        const float RightColumnWidth = .2f;
+        const float SellMenuHeight = .8f;
+
+        /// <summary>
         /// Builds no children, so an overlay made this way has no buttons or readouts.
         /// </summary>
         public TowerDefenseButtonOverlayScreen(ISystemProvider systemProvider) : base(systemProvider)
@@ -70,75 +102,77 @@
             assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
             filePath = systemProvider.GetSystem<IFilePathSystem>();
 
-			// The submit button and the pad image share one rectangle (X .1, Y .7, 0.3 by 0.25).
-			// The pad image is added afterwards as a sibling, and the four direction buttons hang
-			// off the image rather than off this button.
+			// The submit button covers only the gap the four direction buttons leave in the middle
+			// of the pad, converted here from pad fractions to overlay fractions. The pad image is
+			// added afterwards as a sibling, and the four direction buttons hang off the image
+			// rather than off this button.
 			var submitButton = new InputRoutingButton("PGDY", systemProvider);
-            submitButton.Width = .3f;
-            submitButton.X = .1f;
-			submitButton.Height = .25f;
-			submitButton.Y = .7f;
+            submitButton.Width = PadWidth * (PadColumnRight - PadColumnLeft);
+            submitButton.X = PadX + PadWidth * PadColumnLeft;
+			submitButton.Height = PadHeight * (PadDownTop - PadUpBottom);
+			submitButton.Y = PadY + PadHeight * PadUpBottom;
 			AddChild(submitButton);
 
 
             var ImageQuadButton = new ImagePanel(QuadButtonTexture, systemProvider);
-            ImageQuadButton.Width = .3f;
-            ImageQuadButton.X = .1f;
-            ImageQuadButton.Height = .25f;
-            ImageQuadButton.Y = .7f;
+            ImageQuadButton.Width = PadWidth;
+            ImageQuadButton.X = PadX;
+            ImageQuadButton.Height = PadHeight;
+            ImageQuadButton.Y = PadY;
             AddChild(ImageQuadButton);
 
-            // Up and down are centred horizontally (X .35 plus width .3 reaches .65). Up spans Y
-            // -.02 to .38 and down spans .65 to 1.05. Left covers X 0 to .4 and right covers .6 to
-            // 1.0, both over Y .1 to .9, so their corners overlap the up and down areas.
+            // Up and down fill the centre column (X .35 to .65). Up spans Y -.02 to .38 and down
+            // spans .65 to 1.05. Left covers X 0 to .35 and right covers .65 to 1.0, both over Y
+            // .1 to .9, so they meet the centre column at its edges without entering it.
             var topButton = new InputRoutingButton("PGDUp", systemProvider);
-			topButton.Width = .3f;
-			topButton.X = .35f;
-			topButton.Height = .4f;
-			topButton.Y = -.02f;
+			topButton.Width = PadColumnRight - PadColumnLeft;
+			topButton.X = PadColumnLeft;
+			topButton.Height = PadUpBottom - PadUpTop;
+			topButton.Y = PadUpTop;
 			ImageQuadButton.AddChild(topButton);
 
 
             var botButton = new InputRoutingButton("PGDDown", systemProvider);
-			botButton.Width = .3f;
-			botButton.X = .35f;
-			botButton.Height = .4f;
-			botButton.Y = .65f;
+			botButton.Width = PadColumnRight - PadColumnLeft;
+			botButton.X = PadColumnLeft;
+			botButton.Height = PadDownBottom - PadDownTop;
+			botButton.Y = PadDownTop;
             ImageQuadButton.AddChild(botButton);
 
             var leftButton = new InputRoutingButton("PGDLeft", systemProvider);
-			leftButton.Width = .4f;
+			leftButton.Width = PadColumnLeft;
 			leftButton.X = .0f;
 			leftButton.Height = .8f;
 			leftButton.Y = .1f;
 			ImageQuadButton.AddChild(leftButton);
 
             var rightButton = new InputRoutingButton("PGDRight", systemProvider);
-			rightButton.Width = .4f;
-			rightButton.X = .6f;
+			rightButton.Width = 1f - PadColumnRight;
+			rightButton.X = PadColumnRight;
 			rightButton.Height = .8f;
 			rightButton.Y = .1f;
             ImageQuadButton.AddChild(rightButton);
             
-            // Occupies the right fifth at full height (X .8 to 1.0). The secondary panel and the
-            // cost, range and fire-rate rows are its children, not children of the overlay.
+            // Occupies the right fifth (X .8 to 1.0) from the top down to the B and A buttons. The
+            // secondary panel and the cost, range and fire-rate rows are its children, not children
+            // of the overlay, so their vertical values are fractions of this button's height.
             var toggleSellMenuButton = new InputRoutingButton("PGDX", systemProvider);
             toggleSellMenuButton.UIStyleVariant = 1;
-            toggleSellMenuButton.Width = .2f;
-            toggleSellMenuButton.Height = 1f;
+            toggleSellMenuButton.Width = RightColumnWidth;
+            toggleSellMenuButton.Height = SellMenuHeight;
 			toggleSellMenuButton.Y = 0f;
-			toggleSellMenuButton.X = 0.8f;
+			toggleSellMenuButton.X = RightColumnX;
 			AddChild(toggleSellMenuButton);
 
 
 			// Inset within the sell button, 0.8 wide from X .1 to .9, and carries only the tower
-			// image.
+			// image. Dividing by the button's height keeps it at Y .1 to .3 of the overlay.
 			secondaryPanel = new UIControl(systemProvider);
             secondaryPanel.UIStyleVariant = 2;
             secondaryPanel.X = .1f;
 			secondaryPanel.Width = .8f;
-            secondaryPanel.Height = .2f;
-            secondaryPanel.Y = .1f;
+            secondaryPanel.Height = .2f / SellMenuHeight;
+            secondaryPanel.Y = .1f / SellMenuHeight;
 			toggleSellMenuButton.AddChild(secondaryPanel);
 
             ImagePanel currentTowerImage = new ImagePanel(systemProvider);
@@ -216,18 +250,19 @@
 			AddChild(waveNumber);
 
 
-			// Label and value pairs sit in rows at Y .4, .5 and .6 inside the sell button,
-			// left-aligned, with the value X shifted per row to clear the label's length.
+			// Label and value pairs sit in rows at Y .4, .5 and .6 of the overlay, divided by the
+			// sell button's height because they are its children. They are left-aligned, with the
+			// value X shifted per row to clear the label's length.
 			var Cost = new TextBlock(systemProvider);
 			Cost.X = .05f;
-			Cost.Y = .4f;
+			Cost.Y = .4f / SellMenuHeight;
 			Cost.HorizontalAlignment = HorizontalAlignment.Left;
 			Cost.Text = "Cost: ";
 			toggleSellMenuButton.AddChild(Cost);
 
 			var CostStat = new TextBlock(systemProvider);
 			CostStat.X = .5f;
-			CostStat.Y = .4f;
+			CostStat.Y = .4f / SellMenuHeight;
 			CostStat.HorizontalAlignment = HorizontalAlignment.Left;
 			toggleSellMenuButton.AddChild(CostStat);
             var costConvertBind = new DataBinding("UITextBlockText", "TowerDefenseOverlayModelTowerCost", systemProvider);
@@ -237,14 +272,14 @@
 
 			var RangeText = new TextBlock(systemProvider);
 			RangeText.X = .05f;
-			RangeText.Y = .5f;
+			RangeText.Y = .5f / SellMenuHeight;
 			RangeText.HorizontalAlignment = HorizontalAlignment.Left;
 			RangeText.Text = "Range: ";
 			toggleSellMenuButton.AddChild(RangeText);
 
 			var RangeStat = new TextBlock(systemProvider);
 			RangeStat.X = .55f;
-			RangeStat.Y = .5f;
+			RangeStat.Y = .5f / SellMenuHeight;
 			RangeStat.HorizontalAlignment = HorizontalAlignment.Left;
 			toggleSellMenuButton.AddChild(RangeStat);
 			var towerRange = new DataBinding("UITextBlockText", "TowerDefenseOverlayModelTowerRange", systemProvider);
@@ -255,7 +290,7 @@
 
 			var fireRate = new TextBlock(systemProvider);
 			fireRate.X = .05f;
-			fireRate.Y = .6f;
+			fireRate.Y = .6f / SellMenuHeight;
 			fireRate.HorizontalAlignment = HorizontalAlignment.Left;
 			fireRate.Text = "Fire Rate: ";
 			toggleSellMenuButton.AddChild(fireRate);
@@ -264,7 +299,7 @@
 
 			var fireRateSpeed = new TextBlock(systemProvider);
 			fireRateSpeed.X = .725f;
-			fireRateSpeed.Y = .6f;
+			fireRateSpeed.Y = .6f / SellMenuHeight;
 			fireRateSpeed.HorizontalAlignment = HorizontalAlignment.Left;
 			toggleSellMenuButton.AddChild(fireRateSpeed);
 
@@ -273,22 +308,23 @@
             towerAttackSpeed.DataConverter = new TargetStringToFloatConverter();
 			fireRateSpeed.AddBinding(towerAttackSpeed);
 
-            // The B and A buttons sit at X .8 and .9 along the bottom, inside the area the sell
-            // button covers. Each shows its texture through an ImagePanel child.
+            // The B and A buttons sit at X .8 and .9 along the bottom, splitting the part of the
+            // right column below the sell button. Each shows its texture through an ImagePanel
+            // child.
             InputRoutingButton bButton = new InputRoutingButton("PGDB", systemProvider);
-            bButton.Width = .1f;
-            bButton.X = .8f;
-            bButton.Height = .2f;
-            bButton.Y = .8f;
+            bButton.Width = RightColumnWidth / 2f;
+            bButton.X = RightColumnX;
+            bButton.Height = 1f - SellMenuHeight;
+            bButton.Y = SellMenuHeight;
             AddChild(bButton);
             ImagePanel bButtonImage = new ImagePanel(BButtonTexture, systemProvider);
             bButton.AddChild(bButtonImage);
 
             InputRoutingButton aButton = new InputRoutingButton("PGDA", systemProvider);
-            aButton.Width = .1f;
-            aButton.X = .9f;
-            aButton.Height = .2f;
-            aButton.Y = .8f;
+            aButton.Width = RightColumnWidth / 2f;
+            aButton.X = RightColumnX + RightColumnWidth / 2f;
+            aButton.Height = 1f - SellMenuHeight;
+            aButton.Y = SellMenuHeight;
             AddChild(aButton);
             ImagePanel aButtonImage = new ImagePanel(AButtonTexture, systemProvider);
             aButton.AddChild(aButtonImage);
